Raising an event with a cancellable argument still notifies every subscriber after one of them cancels, so a later handler can act on a cancelled operation or undo the cancellation. Callers need a way to raise such events that stops at the first cancel and reports the outcome. Existing raises must behave as before.

RaiseEvent takes a delegate and a loose params array, and its promise is that one handler's exception will not prevent the others from being notified. That suits plain notifications, but because the arguments are just objects, the helper has no notion of a handler vetoing the operation. With a CancelEventArgs, everyone is notified regardless, and whoever writes Cancel last decides. The method also returns void, so the caller has to go back to its own argument object to learn the result.

I could make RaiseEvent look through args for a CancelEventArgs and stop by itself, but that would silently change who gets notified in existing raises. Controls and dialogs call it with this and an event argument, and some of those arguments may be cancellable. A separate RaiseCancelableEvent with a typed sender and CancelEventArgs leaves them alone and makes the intent plain at the call site. It walks the invocation list itself and hands each single handler to RaiseEvent, so the exception swallowing stays in one place.

Take three handlers where the second sets Cancel to true and the third sets it back to false. Through RaiseEvent all three run and Cancel ends up false, so the veto is lost. Through the new method the third is never called and the result is true. If the first handler sets Cancel and then throws, the exception is swallowed, the flag still stands, and the remaining handlers are skipped.

Checking Cancel before each handler also means an argument that arrives already cancelled reaches nobody and returns true. A null delegate just returns the current flag, which is false for a fresh argument. The argument itself has to be non-null, since the result is read from it. Tests should pin down the veto order, the handler that cancels and then throws, the pre-cancelled argument and the case with no subscribers. The only other need is the System.ComponentModel import, whose assembly the project probably references already.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 
 
 
@@ -16,6 +17,27 @@
 		private EventsHelper()
 		{
 			// private constructor so can NOT be instanced
+		}
+
+		// This raises a cancelable event: handlers are notified in order until one of them sets Cancel.
+		// Exceptions are swallowed as in RaiseEvent.  Returns true if the event has been cancelled.
+		public static bool RaiseCancelableEvent(Delegate del, object sender, CancelEventArgs e)
+		{
+			if (del != null)
+			{
+				foreach (Delegate theDelegate in del.GetInvocationList())
+				{
+					// once cancelled, later subscribers must neither act on the event nor reset the flag
+					if (e.Cancel)
+					{
+						break;
+					}
+
+					RaiseEvent(theDelegate, sender, e);
+				}
+			}
+
+			return e.Cancel;
 		}
 
 		// This ensures that an exception thrown by some event handling method registered with the event
